Mistakes in the two parameter mapping tables go unnoticed. A row with too few columns, a misspelled kind, a group text with no matching Revit group, a property listed twice or a table that cannot be opened has no visible effect except a parameter that ends up wrong or missing after an import. Whoever maintains the tables should be able to get, from the program, a list of what is wrong, with the table's file name, the line number and a short Dutch explanation. What the existing lookups return, and how rows are loaded, must stay exactly as it is.

The two tables are edited by hand, and the loader is forgiving in a way that hides mistakes. The groups loop splits each line on a semicolon and only acts when there are at least two fields; otherwise it moves on without a word. The mapping loop hands every line that is neither empty nor a comment to AddParameterMapping, which has the same test on sp.Length. Nothing counts lines, so even someone who suspects a bad row has no position to start from.

The quietest failure is the group text. GeefParametergroep starts from INVALID and runs a case-sensitive switch over the known English names. A text that is not among the cases falls through and leaves INVALID, which is also the deliberate answer for "Other". A caller therefore cannot tell a typing error from a choice. The two names with a long dash, such as "Mechanical – Flow", are especially easy to get wrong, because a plain hyphen looks almost the same in a text editor.

Take the groups row "Width;Dimension". Under the present lines it is stored as it stands, and GeefParametergroep("Width") finds no case for "Dimension" and returns INVALID. Under the new lines it is stored in the same way and the lookup still returns INVALID, but there is now also a message naming the groups file, the line number and the text 'Dimension'. With "Width;Dimensions" the result is PG_GEOMETRY both before and after, and no message appears.

A second example is the mapping row "W;Width;family;Dimensions;" with a stray semicolon at the end. It splits into five fields, and the group is only read when sp.Length is exactly 4, so groepname keeps its starting value "Other" even though the row plainly says otherwise. The new lines leave that rule alone and report that the row has more than four columns and that its group is not read.

To judge a group text at load time I need the known names as something I can ask, and a switch cannot be asked. Copying the names into a second list would work until somebody adds a group to one and forgets the other. So I turn the switch into one dictionary, Parametergroepen, which both GeefParametergroep and the check use. The default string comparison in a dictionary is ordinal, just like the switch, so matching stays exact, and "Other" stays in the table with INVALID as its value so that it counts as known.

One small difference in that conversion needs care: a switch on a null string simply matches nothing, while a dictionary lookup with a null key throws. ParameterGroep is a public dictionary, so other code could in principle put a null value in it. IsBekendeGroep tests for null first, which keeps the old outcome. The table is also built when the class is first initialised, which means the Revit API assembly has to be available then and not only when a group is asked for. The code probably always runs inside Revit, so I accept that.

For the mapping rows I considered a separate checking pass that parses each line again. It would leave AddParameterMapping untouched, but it would repeat the rules about columns, NLRS prefixes and kinds, and the two would drift apart. I prefer to report at the point where the decision is taken. The body moves into a private VerwerkMappingRegel that also receives the file name and line number, and the public AddParameterMapping keeps its signature and forwards to it.

A row passed in directly through AddParameterMapping belongs to no table, so there is no file or line to mention. In that case the file name is null and MeldProbleem returns at once. The row is processed as before and simply leaves no message. That keeps the list about one thing, the contents of the two tables.

The kind is compared with "shared" and "family" in lower case only. A row such as "W;Width;Family" matches neither, so no branch assigns a kind. I do not make this comparison lenient, because that would change which kind existing tables yield. The new else branch reports the unknown kind 'Family' and says which two words are expected. An NLRS row never gets there, since its third column is a description and not a kind.

A related trap is the prefix test, which looks at the untrimmed second column. With " NLRS_A" the leading space makes isNlrs false, so the row is treated as an ordinary one. Trimming first would be tempting, but it would reclassify rows, so I only report it. In the groups table I likewise report a parameter name with spaces around it, because it is stored with those spaces and a lookup by the clean name will miss it.

Repeated properties need their own bookkeeping. The first row wins, so the assignment on a later one is ignored. I cannot use ParameterMappings itself to detect this, because LeesTabel is public and does not empty the dictionaries; a second call would then flag every property in the file. A local dictionary per load, from property name to first line number, avoids that. For the groups I keep the first group per name in the same way and only report a repeated name when its group differs, since an identical repeat does no harm.

The messages must not pile up either. When the mapping table yields no rows, the next guarded call loads again, so LeesTabel empties the message list before it starts. A table that cannot be opened gives one message with line number 0, which the text form leaves out. Empty lines and lines starting with "//" count towards the line number, so that it matches what an editor shows, but they give no message themselves. In the groups table a "//" line with two fields is still stored as today; I only keep quiet about it.

For callers there is one new entry point, GeefMappingMeldingen, which loads the tables if that has not happened yet and returns a copy, so that nobody can empty the real list by accident. I choose a list over an exception because one wrong row should not stop an import that otherwise works. The import code asks for names, kinds and groups per property through methods whose signatures stay the same, so it needs no adjustment. Showing the messages to the user is a later step on its side.

A test should pin the lookups first: every listed group text gives its present value, and an unlisted one gives INVALID. Then, with small tables next to the assembly, it should check that each kind of mistake gives one message with the right line number, including when comments and empty lines come before it. It should also call LeesTabel twice and expect the same messages, not twice as many, and confirm that a clean pair of tables gives an empty list.

@@ -5,7 +5,8 @@
  * line to AddParameterMapping, which can add groups or override them. Each table is read from a
  * file in the assembly's folder if one exists, otherwise from an embedded resource. Most lookups
  * load lazily when ParameterMappings is empty, and GeefParametergroep turns group text into Revit
- * BuiltInParameterGroup values.
+ * BuiltInParameterGroup values. Mistakes found in the tables while loading are collected with their
+ * line number and can be read through GeefMappingMeldingen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
         /// </summary>
         public static Dictionary<string, string> ParameterGroep = new Dictionary<string, string>();
         /// <summary>
+        /// All group texts the tables may use. Matching is exact and case-sensitive, so the dash in
+        /// the flow and lighting entries must match the file text character for character.
+        /// </summary>
+        private static readonly Dictionary<string, Autodesk.Revit.DB.BuiltInParameterGroup> Parametergroepen = new Dictionary<string, Autodesk.Revit.DB.BuiltInParameterGroup>
+        {
+            { "Other", Autodesk.Revit.DB.BuiltInParameterGroup.INVALID },
+            { "Construction", Autodesk.Revit.DB.BuiltInParameterGroup.PG_CONSTRUCTION },
+            { "Dimensions", Autodesk.Revit.DB.BuiltInParameterGroup.PG_GEOMETRY },
+            { "Text", Autodesk.Revit.DB.BuiltInParameterGroup.PG_TEXT },
+            { "Materials and Finishes", Autodesk.Revit.DB.BuiltInParameterGroup.PG_MATERIALS },
+            { "IFC Parameters", Autodesk.Revit.DB.BuiltInParameterGroup.PG_IFC },
+            { "Mechanical", Autodesk.Revit.DB.BuiltInParameterGroup.PG_MECHANICAL },
+            { "Energy Analysis", Autodesk.Revit.DB.BuiltInParameterGroup.PG_ENERGY_ANALYSIS },
+            { "Constraints", Autodesk.Revit.DB.BuiltInParameterGroup.PG_CONSTRAINTS },
+            { "Electrical", Autodesk.Revit.DB.BuiltInParameterGroup.PG_ELECTRICAL },
+            { "Fire Protection", Autodesk.Revit.DB.BuiltInParameterGroup.PG_FIRE_PROTECTION },
+            { "Data", Autodesk.Revit.DB.BuiltInParameterGroup.PG_DATA },
+            { "Identity Data", Autodesk.Revit.DB.BuiltInParameterGroup.PG_IDENTITY_DATA },
+            { "Structural Analysis", Autodesk.Revit.DB.BuiltInParameterGroup.PG_STRUCTURAL_ANALYSIS },
+            { "General", Autodesk.Revit.DB.BuiltInParameterGroup.PG_GENERAL },
+            { "Analysis Results", Autodesk.Revit.DB.BuiltInParameterGroup.PG_ANALYSIS_RESULTS },
+            { "Analytical Properties", Autodesk.Revit.DB.BuiltInParameterGroup.PG_ANALYTICAL_PROPERTIES },
+            { "Model Properties", Autodesk.Revit.DB.BuiltInParameterGroup.PG_ADSK_MODEL_PROPERTIES },
+            { "Mechanical – Flow", Autodesk.Revit.DB.BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW },
+            { "Electrical – Lighting", Autodesk.Revit.DB.BuiltInParameterGroup.PG_ELECTRICAL_LIGHTING },
+            { "Plumbing", Autodesk.Revit.DB.BuiltInParameterGroup.PG_PLUMBING }
+        };
+        /// <summary>
+        /// Mistakes found during the last LeesTabel call, in the order in which they were read.
+        /// </summary>
+        private static readonly List<MappingMelding> mappingMeldingen = new List<MappingMelding>();
+        /// <summary>
         /// Prepended to a file name to form its manifest resource name.
         /// </summary>
         private const string recourcename = "ImportDhData.Resources.";
@@ -101,78 +134,8 @@
                 LeesTabel();
             if (ParameterGroep.Count == 0 || string.IsNullOrEmpty(ParameterNaam))
                 return pgroup;
-            if (ParameterGroep.ContainsKey(ParameterNaam))
-            {
-                string groep = ParameterGroep[ParameterNaam];
-                // Matching is exact and case-sensitive, so the dash in the flow and lighting cases
-                // must match the file text character for character.
-                switch (groep)
-                {
-                    case "Other":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.INVALID;
-                        break;
-                    case "Construction":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_CONSTRUCTION;
-                        break;
-                    case "Dimensions":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_GEOMETRY;
-                        break;
-                    case "Text":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_TEXT;
-                        break;
-                    case "Materials and Finishes":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_MATERIALS;
-                        break;
-                    case "IFC Parameters":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_IFC;
-                        break;
-                    case "Mechanical":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_MECHANICAL;
-                        break;
-                    case "Energy Analysis":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_ENERGY_ANALYSIS;
-                        break;
-                    case "Constraints":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_CONSTRAINTS;
-                        break;
-                    case "Electrical":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_ELECTRICAL;
-                        break;
-                    case "Fire Protection":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_FIRE_PROTECTION;
-                        break;
-                    case "Data":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_DATA;
-                        break;
-                    case "Identity Data":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_IDENTITY_DATA;
-                        break;
-                    case "Structural Analysis":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_STRUCTURAL_ANALYSIS;
-                        break;
-                    case "General":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_GENERAL;
-                        break;
-                    case "Analysis Results":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_ANALYSIS_RESULTS;
-                        break;
-                    case "Analytical Properties":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_ANALYTICAL_PROPERTIES;
-                        break;
-                    case "Model Properties":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_ADSK_MODEL_PROPERTIES;
-                        break;
-                    case "Mechanical – Flow":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW;
-                        break;
-                    case "Electrical – Lighting":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_ELECTRICAL_LIGHTING;
-                        break;
-                    case "Plumbing":
-                        pgroup = Autodesk.Revit.DB.BuiltInParameterGroup.PG_PLUMBING;
-                        break;
-                }
-            }
+            if (ParameterGroep.TryGetValue(ParameterNaam, out string groep) && IsBekendeGroep(groep))
+                pgroup = Parametergroepen[groep];
             return pgroup;
         }
 
@@ -187,6 +150,41 @@
             if (NLRSParameterOmschrijving.ContainsKey(EigenschapNaam))
                 s = NLRSParameterOmschrijving[EigenschapNaam];
             return s;
+        }
+
+        /// <summary>
+        /// Loads the tables if needed and returns a copy of the mistakes found in them; the list is
+        /// empty when both tables are in order.
+        /// </summary>
+        public static List<MappingMelding> GeefMappingMeldingen()
+        {
+            ControleerParameterMappings();
+            return new List<MappingMelding>(mappingMeldingen);
+        }
+
+        /// <summary>
+        /// One mistake in a mapping table. Regelnummer counts from 1 and includes empty lines and
+        /// comments; 0 means that the message is about the table as a whole.
+        /// </summary>
+        public class MappingMelding
+        {
+            public string Bestand { get; private set; }
+            public int Regelnummer { get; private set; }
+            public string Omschrijving { get; private set; }
+
+            public MappingMelding(string bestand, int regelnummer, string omschrijving)
+            {
+                Bestand = bestand;
+                Regelnummer = regelnummer;
+                Omschrijving = omschrijving;
+            }
+
+            public override string ToString()
+            {
+                if (Regelnummer == 0)
+                    return $"{Bestand}: {Omschrijving}";
+                return $"{Bestand}, regel {Regelnummer}: {Omschrijving}";
+            }
         }
 
         /// <summary>
@@ -242,11 +240,17 @@
             try
             {
                 StreamReader s = GetStreamReaderMappinglijst(mappinglijstgroepenfilename);
+                if (s == null)
+                    MeldProbleem(mappinglijstgroepenfilename, 0, "Tabel kan niet worden geopend");
                 if (s != null)
                 {
+                    Dictionary<string, string> eersteGroepen = new Dictionary<string, string>();
+                    int regelnummer = 0;
                     while (!s.EndOfStream)
                     {
                         string regel = s.ReadLine();
+                        regelnummer++;
+                        bool commentaar = regel.StartsWith("//");
                         string[] sp = regel.Split(';');
                         if (sp.Length >= 2)
                         {
@@ -259,7 +263,11 @@
                             }
                             if (!ParameterGroep.ContainsKey(paramname))
                                 ParameterGroep.Add(paramname, groepname);
+                            if (!commentaar)
+                                ControleerGroepRegel(regelnummer, paramname, groepname, eersteGroepen);
                         }
+                        else if (!commentaar && !string.IsNullOrEmpty(regel))
+                            MeldProbleem(mappinglijstgroepenfilename, regelnummer, "Minder dan twee kolommen; de regel is overgeslagen");
                     }
                 }
             }
@@ -270,23 +278,30 @@
         }
         /// <summary>
         /// Groups are read before mappings so that mapping rows find existing entries and can
-        /// override them. Empty lines and lines starting with "//" are skipped. Nothing is cleared
-        /// first, so a repeated call only adds keys not yet present.
+        /// override them. Empty lines and lines starting with "//" are skipped. The dictionaries are
+        /// not cleared first, so a repeated call only adds keys not yet present; the messages about
+        /// the tables are cleared and collected again.
         /// </summary>
         public static void LeesTabel()
         {
             try
             {
+                mappingMeldingen.Clear();
                 LeesTabelGroepen();
                 StreamReader s = GetStreamReaderMappinglijst(mappinglijstfilename);
+                if (s == null)
+                    MeldProbleem(mappinglijstfilename, 0, "Tabel kan niet worden geopend");
                 if (s != null)
                 {
+                    Dictionary<string, int> eersteRegels = new Dictionary<string, int>();
+                    int regelnummer = 0;
                     while (!s.EndOfStream)
                     {
                         string regel = s.ReadLine();
+                        regelnummer++;
                         if (!string.IsNullOrEmpty(regel) && !regel.StartsWith("//"))
                         {
-                            AddParameterMapping(regel);
+                            VerwerkMappingRegel(regel, mappinglijstfilename, regelnummer, eersteRegels);
                         }
                     }
                 }
@@ -305,6 +320,37 @@
             if (ParameterMappings == null || ParameterMappings.Count == 0)
                 return false;
             return ParameterMappings.ContainsKey(parameter);
+        }
+
+        private static bool IsBekendeGroep(string groep)
+        {
+            return groep != null && Parametergroepen.ContainsKey(groep);
+        }
+
+        /// <summary>
+        /// Rows that do not come from a table have no file name and leave no message.
+        /// </summary>
+        private static void MeldProbleem(string bestand, int regelnummer, string omschrijving)
+        {
+            if (string.IsNullOrEmpty(bestand))
+                return;
+            mappingMeldingen.Add(new MappingMelding(bestand, regelnummer, omschrijving));
+        }
+
+        /// <summary>
+        /// Only reports; the row has already been stored. eersteGroepen holds the first group per
+        /// parameter within this load, because ParameterGroep can hold values from an earlier one.
+        /// </summary>
+        private static void ControleerGroepRegel(int regelnummer, string paramname, string groepname, Dictionary<string, string> eersteGroepen)
+        {
+            if (paramname != paramname.Trim())
+                MeldProbleem(mappinglijstgroepenfilename, regelnummer, $"Parameternaam '{paramname}' heeft spaties aan het begin of einde");
+            if (!IsBekendeGroep(groepname))
+                MeldProbleem(mappinglijstgroepenfilename, regelnummer, $"Onbekende groep '{groepname}'");
+            if (!eersteGroepen.TryGetValue(paramname, out string eersteGroep))
+                eersteGroepen.Add(paramname, groepname);
+            else if (eersteGroep != groepname)
+                MeldProbleem(mappinglijstgroepenfilename, regelnummer, $"Parameter '{paramname}' heeft al groep '{eersteGroep}'; groep '{groepname}' wordt genegeerd");
         }
         /// <summary>
         /// Row format is property;parameter[;third[;group]]. If the untrimmed parameter starts with
@@ -316,13 +362,29 @@
         /// </summary>
         public static void AddParameterMapping(string regel)
         {
+            VerwerkMappingRegel(regel, null, 0, null);
+        }
+
+        /// <summary>
+        /// Does the work of AddParameterMapping and reports mistakes in rows read from a table.
+        /// eersteRegels holds the first line number per property within this load; it is null for a
+        /// row that does not come from a table.
+        /// </summary>
+        private static void VerwerkMappingRegel(string regel, string bestand, int regelnummer, Dictionary<string, int> eersteRegels)
+        {
             if (string.IsNullOrEmpty(regel))
                 return;
             string[] sp = regel.Split(';');
             bool groepfound = false;
+            if (sp.Length < 2)
+                MeldProbleem(bestand, regelnummer, "Minder dan twee kolommen; de regel is overgeslagen");
+            else if (sp.Length > 4)
+                MeldProbleem(bestand, regelnummer, "Meer dan vier kolommen; de groep wordt niet gelezen");
             if (sp.Length >= 2)
             {
                 bool isNlrs = sp[1].StartsWith("NLRS");
+                if (!isNlrs && sp[1].Trim().StartsWith("NLRS"))
+                    MeldProbleem(bestand, regelnummer, $"Spatie voor '{sp[1].Trim()}'; de regel telt niet als NLRS-parameter");
                 string groepname = "Other";
                 // als nlrs parameter staat groepname hier altijd op position 3
                 if (sp.Length == 4)
@@ -350,6 +412,11 @@
                 }
                 else if (sharedtext == "family")
                     parameterSoort = ParameterSoort.Family;
+                else // parameterSoort blijft Onbepaald
+                    MeldProbleem(bestand, regelnummer, $"Onbekende soort '{sharedtext}'; verwacht wordt 'shared' of 'family'");
+                // The group of a shared row is never stored, so its text is not checked.
+                if (groepfound && (isNlrs || parameterSoort == ParameterSoort.Family) && !string.IsNullOrEmpty(groepname) && !IsBekendeGroep(groepname))
+                    MeldProbleem(bestand, regelnummer, $"Onbekende groep '{groepname}'");
                 try
                 {
                     string eigenschapnaam = sp[0].Trim();
@@ -365,6 +432,13 @@
                     // add descriptions and groups.
                     if (!ParameterMappingContains(eigenschapnaam))
                         ParameterMappings.Add(eigenschapnaam, new KeyValuePair<string, ParameterSoort>(parameternaam, parameterSoort));
+                    if (eersteRegels != null)
+                    {
+                        if (eersteRegels.TryGetValue(eigenschapnaam, out int eersteRegel))
+                            MeldProbleem(bestand, regelnummer, $"Eigenschap '{eigenschapnaam}' staat al op regel {eersteRegel}; de toewijzing aan '{parameternaam}' wordt genegeerd");
+                        else
+                            eersteRegels.Add(eigenschapnaam, regelnummer);
+                    }
 
                     if (isNlrs && !string.IsNullOrEmpty(omschrijving) && !NLRSParameterOmschrijving.ContainsKey(parameternaam))
                         NLRSParameterOmschrijving.Add(parameternaam, omschrijving);
@@ -400,7 +474,7 @@
                 {
                     // An exception skips the rest of this row and loading continues with the next
                     // line.
-                    var mld = e.Message;
+                    MeldProbleem(bestand, regelnummer, $"Regel is niet volledig verwerkt: {e.Message}");
                 }
             }
         }
